The trigger list pages state a total, but that figure says nothing about how many of the triggers are INSTEAD OF triggers. Those replace the original statement, so a reader reviewing a table or view wants to know about them first, and today has to count ticks down the column by hand. The total on the overall trigger list and on each parent's trigger list should also give the number of INSTEAD OF triggers, for example "7 (2 INSTEAD OF)". It must agree with the ticks in the rows. Where there are none, the total stays a plain number, as now.

The list pages already carry the information, but only row by row. GetTriggerString puts a true or false image in each row, depending on the database compatibility level and the trigger's IsInsteadOf flag. The figure that goes into TOTAL_ROWS is a bare count, both on the overall page and on the page for each parent. Someone who wants to know whether a view has any instead-of triggers has to scan the image column, and on a long list that is slow and easy to get wrong.

The cause is simply that nothing accumulates the flag. While the triggers are walked, tabDict keeps an object array per parent with three slots: the joined row HTML, the parent object and an int count. The overall total comes from countedTriggers. By the time either total is written, what the loop has gathered holds the instead-of information only inside HTML text, and I do not want to recover a number by searching markup for an image.

The first thing to settle is what counts as an instead-of trigger. The row does not use IsInsteadOf alone. It also demands that DatabaseCompatibilityLevel is above SqlVersion.Sql2000. If I counted the raw flag, a database at the Sql2000 level with the flag set would show only false images and yet claim a non-zero number in its total. So the test moves into one small private method, IsShownAsInsteadOf, and both the row and the totals ask it.

That leaves the row output as it is. The present expression passes true to MakeBoolImageRow when both conditions hold and false otherwise, and passing the result of the shared test directly gives the same two calls for the same inputs. The comment above that line describes the two conditions, so that explanation moves to the method that now holds them, and the line itself gets a short remark on why it is shared.

For the per-parent figure I could add a fourth slot to the object array. It would work, but the code already rebuilds the whole array for every further trigger and casts each slot by position, and another int beside the existing one invites a mix-up between index 2 and index 3. A small private nested class, ParentTriggers, with named members is clearer. It takes a row and a bool, appends the row, and keeps both counts itself.

With that class the grouping becomes a lookup followed by an add. The non-generic SortedList returns null from its indexer for a missing key, so a null result means this is the first trigger seen for that parent, and a new group goes in. I keep SortedList as the container on purpose: the pages are written in its key order, and swapping the collection would put that order in question for no gain.

One detail differs inside the grouping. The present code stores the most recent parentTable on every pass, while the group keeps the one it is created with. Both have the same Key, so they describe the same parent, and the page takes its name from that object. I see no way for this to show in the output. The explicit cast to ISqlObject stays, only now it happens when the group is created instead of when the page is written.

The overall number needs its own counter, because summing the groups would be wrong. A trigger whose parent lookup returns null is never put into tabDict, yet it still has a row in the overall list. So insteadOfTriggers is incremented before the null check, once per trigger. It also has to sit outside GetTriggerString, since that method runs twice for each trigger in this loop and counting there would double everything.

The text comes from a second helper, FormatTotal, used for both kinds of page so that the wording cannot drift apart. When the instead-of count is zero it returns the plain number. That is partly to leave ordinary pages alone, and partly for honesty: the flag may be false merely because it could not be determined, and printing "0 INSTEAD OF" would state as a fact something the data does not support. For the same reason I do not label the remainder as AFTER triggers.

Take a table with three triggers, one of them an instead-of trigger, in a database above the Sql2000 level. Today the array for that table ends as the three rows joined, the table, and 3, and the page shows "3". With the change the group ends with Count 3 and InsteadOfCount 1, and the page shows "3 (1 INSTEAD OF)". A second table with two ordinary triggers shows "2" before and after. If these are the only triggers documented, the overall page goes from "5" to "5 (1 INSTEAD OF)".

Now take the same three triggers with the database at the Sql2000 level and the flag still set on one of them. The row shows the false image today and continues to. IsShownAsInsteadOf returns false, neither counter moves, and the total stays "3". An empty list gives "0", as it does now. The choice between the empty and the non-empty TRIGGERS block keeps using countedTriggers, so the new text has no bearing on it.

Number formatting stays where it is. The overall total already uses CultureInfo.CurrentCulture explicitly, and the per-parent total calls ToString on a boxed int, which also follows the current culture. FormatTotal uses CurrentCulture for both numbers. The words themselves are a literal in the code, in the same way as other page text such as the triggers_on.htm headings probably is; INSTEAD OF is a T-SQL keyword, so it needs no translation.

The remaining question is the templates. TOTAL_ROWS is replaced by text that may now contain a space and parentheses, which is harmless if the placeholder stands in visible text. It probably does, given its name, but I should check triggers.htm and triggers_on.htm to be sure it is not also inside an attribute or a script that expects a number. I choose to extend this value instead of adding a new placeholder, because a new one would do nothing until every template had it.

A test should pin the agreement between ticks and totals: a parent with mixed triggers, a parent with none, and a trigger without a parent that raises only the overall figure. It should also cover the Sql2000 level with the flag set, where both the image and the total must ignore it, and check that a list without instead-of triggers yields exactly the digits it yields today. Two triggers on one parent are worth including too, to confirm that their rows still appear joined in the order in which they are visited.

@@ -83,9 +83,8 @@
 					Database.ObjectCollections[ObjectType.User], string.Empty));
 
             row += HtmlHelper.TableCell(docExtPropString);
-            // The instead-of tick appears only when the database compatibility level is above SQL
-            // 2000 and the flag is set. Any other case shows a false image.
-            insteadOf = (Database.DatabaseCompatibilityLevel > SqlVersion.Sql2000 && triggerWi.IsInsteadOf) ? HtmlHelper.MakeBoolImageRow(true) : HtmlHelper.MakeBoolImageRow(false);
+            // The tick uses the same test as the totals of the list pages, so the two always agree.
+            insteadOf = HtmlHelper.MakeBoolImageRow(IsShownAsInsteadOf(triggerWi));
 
 			row +=  insteadOf + HtmlHelper.GetTriggerImageString(triggerWi.Obj as SqlTrigger) + "\n";
             if (parentTable != null)
@@ -98,6 +97,55 @@
 		}      
         
         #region documenting
+        /// <summary>
+        /// Collects what the list page of one parent table or view needs: the parent itself, the
+        /// row HTML of its triggers and the numbers for the total.
+        /// </summary>
+        private sealed class ParentTriggers
+        {
+            private readonly StringBuilder rows = new StringBuilder();
+
+            public ParentTriggers(ISqlObject parent)
+            {
+                Parent = parent;
+            }
+
+            public ISqlObject Parent { get; private set; }
+            public int Count { get; private set; }
+            public int InsteadOfCount { get; private set; }
+            public string Rows { get { return rows.ToString(); } }
+
+            public void Add(string row, bool isInsteadOf)
+            {
+                rows.Append(row);
+                Count++;
+                if (isInsteadOf)
+                    InsteadOfCount++;
+            }
+        }
+
+        /// <summary>
+        /// True only when the database compatibility level is above SQL 2000 and the trigger's
+        /// instead-of flag is set.
+        /// </summary>
+        private bool IsShownAsInsteadOf(Trigger trigger)
+        {
+            return Database.DatabaseCompatibilityLevel > SqlVersion.Sql2000 && trigger.IsInsteadOf;
+        }
+
+        /// <summary>
+        /// Builds the total shown on a list page, for example "7 (2 INSTEAD OF)". Without
+        /// instead-of triggers it is the plain number, because the flag is also false when it
+        /// could not be determined.
+        /// </summary>
+        private static string FormatTotal(int count, int insteadOfCount)
+        {
+            if (insteadOfCount == 0)
+                return count.ToString(CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} INSTEAD OF)", count, insteadOfCount);
+        }
+
         public override void Documenting(DocOptions options, DocFiles files, StatusReporting status, ChmToc toc, ChmIndex index, Glossary glossary)
         {
             Logger.Info("Documenting TriggerCollection started.");
@@ -118,8 +166,10 @@
 
             documentString.Replace("<!--OWNERNAME-->", Database.UseSchema == true ? "Schema" : "Owner");
 
-            // Groups rows by the parent's Key. Each value is an object array holding the
-            // accumulated row HTML, the parent object and a trigger count.
+            // Counts the instead-of triggers of the overall list, including those without a parent.
+            var insteadOfTriggers = 0;
+
+            // Groups rows by the parent's Key. Each value is a ParentTriggers object.
             SortedList tabDict = new SortedList();
 
             foreach (Trigger tir in this)
@@ -142,21 +192,21 @@
                 builderForTab.Append(baseTriggerOnString);
                 HtmlFilesRelations.Instance.Enter();
                 row = GetTriggerString(tir);
+
+                var isInsteadOf = IsShownAsInsteadOf(tir);
+                if (isInsteadOf)
+                    insteadOfTriggers++;
+
                 if (parentTable != null)
                 {
-                    if (tabDict.Contains(parentTable.Key))
+                    // The indexer returns null for the first trigger of a parent.
+                    var parentTriggers = (ParentTriggers)tabDict[parentTable.Key];
+                    if (parentTriggers == null)
                     {
-                        // Appends the row and increments the count. For example, two triggers on
-                        // the same table end as {row1+row2, table, 2}.
-                        var oldRait = (object[])tabDict[parentTable.Key];
-                        tabDict[parentTable.Key] = new object[]
-                                                       {
-                                                           (string) oldRait[0] + row, parentTable,
-                                                           ((int) oldRait[2] + 1)
-                                                       };
+                        parentTriggers = new ParentTriggers((ISqlObject)parentTable);
+                        tabDict.Add(parentTable.Key, parentTriggers);
                     }
-                    else
-                        tabDict.Add(parentTable.Key, new object[] { row, parentTable, 1 });
+                    parentTriggers.Add(row, isInsteadOf);
                 }
 
                 // Each trigger's own page is written during the same pass that collects the rows.
@@ -167,12 +217,12 @@
             if (tabDict.Keys.Count > 0)
                 documentString.Replace("No Availability groups exist", string.Empty);
             // Writes one page per parent, in the sorted-key order of the SortedList, using the
-            // rows and count gathered above.
+            // rows and counts gathered above.
             foreach (string key in tabDict.Keys)
             {
-                var oldRait = (object[])tabDict[key];
-
-                var parentTable = (ISqlObject) oldRait[1];
+                var parentTriggers = (ParentTriggers)tabDict[key];
+
+                var parentTable = parentTriggers.Parent;
                 var builder1 = new StringBuilder(Templates.Instance["triggers_on.htm"]);
 
                 builder1.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
@@ -180,8 +230,8 @@
                 builder1.Replace("<!--OWNERNAME-->", Database.UseSchema == true ? "Schema" : "Owner");
                 builder1.Replace("<!--PARENT_NAME-->", parentTable.Name);
 
-                builder1.Replace("<!--ROW_LIST-->", oldRait[0].ToString());
-                builder1.Replace("<!--TOTAL_ROWS-->", oldRait[2].ToString());
+                builder1.Replace("<!--ROW_LIST-->", parentTriggers.Rows);
+                builder1.Replace("<!--TOTAL_ROWS-->", FormatTotal(parentTriggers.Count, parentTriggers.InsteadOfCount));
 
                 // Tables are written as Tables\triggers_<parent id>.htm. Any other parent class
                 // goes under Views with the same file name.
@@ -223,7 +273,7 @@
             // The TOC root links to the overall triggers.htm that is written at the end of this
             // method.
             toc.MakeRoot("Triggers", "2000Triggers", files.GetDbUrl("triggers.htm"), ObjectType.Trigger);
-            documentString.Replace("<!--TOTAL_ROWS-->", (countedTriggers).ToString(CultureInfo.CurrentCulture));
+            documentString.Replace("<!--TOTAL_ROWS-->", FormatTotal(countedTriggers, insteadOfTriggers));
             // The empty or non-empty variant of the TRIGGERS block is chosen from the count. The
             // block is removed completely only when empty sections are not shown.
             HtmlHelper.SelectBlock(documentString, "TRIGGERS", countedTriggers == 0);
